The result header fails in confusing ways when it is driven in the wrong order or given a bad portrait index. An out-of-range index surfaces as a bare index error from deep inside Load. Reading Size, calling LoadFriend or AnimateIn before Load gives a plain null reference. Worst, calling LoadCrown() without a friend only fails a second later, inside the crown's delayed callback. Each of these misuses should fail at once, from the call that caused it, with a message that names the member and says what was expected. That makes such bugs quick to trace.

The header has a strict order of use. Load builds the title, the panel, the status icon, both counters and their icons. Size, LoadFriend and AnimateIn all read those objects. LoadCrown() with its default onMe = false reads _friend, which only LoadFriend assigns. The doc comments already state these rules ("valid only after Load", "valid only after LoadFriend"), but nothing enforces them. A caller who breaks one gets whatever the runtime produces at the first dereference.

For Size, the first dereference is _totalTurns.Size, so the caller sees a NullReferenceException with no hint that Load was skipped. LoadFriend fails on _panel.transform. AnimateIn fails on _panel.transform, before its position calculation reaches Size. The stack trace then points at AnimateIn, but with only a null reference and no hint that Load was skipped.

The crown case is the worst of the group. LoadCrown creates the "Crown" GameObject, assigns RecordCrown and schedules an ActionSequence. The first step is a one-second ActionDelay, and only after that does the ActionCallFunc evaluate _friend.GetCrownPosition(). If the friend was never loaded, the exception is thrown from the action system a second later, far from the faulty call. It also leaves behind a half-built crown object that RecordCrown still points at.

The portrait index has a similar gap. Load(int i) stores i in _icon without checking it. Load() then picks a random index only for -1, and otherwise does ICONS[_icon]. The comment there admits that any other out-of-range value simply makes the indexing throw. By that point Load has already created the title, the panel and the status icon. So a bad index gives an IndexOutOfRangeException and a partly built hierarchy.

The fix is to check each of these preconditions at the entry of the member that depends on it, before any object is created. The error should be thrown from the caller's own frame, with a message that names the member. For the load-order rules I add one private helper, EnsureLoaded(member). It throws an InvalidOperationException reading "ResultStatus.<member> is valid only after Load.". The helper tests _moneyIcon, the last object Load creates. A non-null _moneyIcon therefore means Load created every object it builds, not just the panel. Size, LoadFriend and AnimateIn each call it first. AnimateIn checks before it touches _panel or Size, so its message names AnimateIn rather than Size.

For the index I validate in Load(int) itself, before _icon is assigned. A bad value then leaves the header untouched. It throws ArgumentOutOfRangeException with parameter name "i", the actual value, and a message giving the accepted range. With ten entries in ICONS, that message reads "from 0 to 9". I considered clamping or wrapping the index instead. I rejected that because it would quietly show a different portrait. Load(int) returns _icon and the caller stores it, so a silent substitution would spread further. Load() indexes ICONS only with -1 (replaced by a random pick) or a value Load(int) has already accepted. So I rewrite its comment rather than add a second check.

In LoadCrown both branches get a check, placed before the crown is created. With onMe true, the callback reads _statusIcon, so EnsureLoaded("LoadCrown") covers it. With onMe false and _friend null, the method throws an InvalidOperationException. The message says LoadFriend must come first, or that true should be passed to crown the status icon. RecordCrown is then never assigned on failure. Probably this matters, because the result controller tests RecordCrown != null before calling StopAllActions on it.

Nothing changes for correct callers. The result controller calls Load with its stored index, which is -1 or a value this class returned earlier. It reads Size and calls AnimateIn after Load, calls LoadFriend, and calls LoadCrown(true). LoadFriend's own LoadCrown() runs after _friend is set. All of these pass the new checks and behave exactly as before. Only misuse changes, from a late or unhelpful failure to an early, specific one. I use fully qualified System exception types rather than adding a using for System. That avoids ambiguities between System and UnityEngine names such as Random and Object in this file.

Two examples. Load(12) today assigns _icon = 12 and creates the title, panel and status GameObjects. It then throws IndexOutOfRangeException at ICONS[12]. With the checks it throws ArgumentOutOfRangeException for "i" with actual value 12, before anything is created. Second, a fresh header that gets LoadCrown() today returns normally, and about a second later the callback throws a NullReferenceException from _friend.GetCrownPosition(). With the checks, the call itself throws InvalidOperationException naming LoadFriend, and no Crown object exists.

Tests should cover the following. Load(-1) still returns an index from 0 to 9. Load(0) and Load(9) are accepted, and Load(-2) and Load(10) throw ArgumentOutOfRangeException with no child objects created. Size, LoadFriend, AnimateIn and LoadCrown(true) each throw InvalidOperationException naming themselves on an unloaded header. LoadCrown() without a friend throws and leaves RecordCrown null. One case is left as is: a friend destroyed during the one-second delay. That is a lifetime question rather than a call-order error.

@@ -26,13 +26,14 @@
     public int BottomOffset = 0;
 
     /// <summary>
-    /// Reads the counters and icons, so it is valid only after Load. Width = 145 + the wider
-    /// counter-plus-icon pair + 40. Height = 145 + title height + 20 + BottomOffset.
+    /// Reads the counters and icons, so it throws InvalidOperationException before Load. Width =
+    /// 145 + the wider counter-plus-icon pair + 40. Height = 145 + title height + 20 + BottomOffset.
     /// </summary>
     public override Vector3 Size
     {
         get
         {
+            EnsureLoaded("Size");
             Vector3 tSize = _totalTurns.Size, mSize = _totalMoney.Size;
             return new Vector3(STATUS_ICON_SIZE + Mathf.Max(tSize.x + _turnsIcon.Size.x, mSize.x + _moneyIcon.Size.x) + STATUS_PANEL_OFFSET / 2,
                                         STATUS_ICON_SIZE + _status.Size.y + PANEL_INNER_OFFSET + BottomOffset, 0);
@@ -57,10 +58,30 @@
     };
 
     /// <summary>
-    /// Returns the index actually shown, which is the random pick when i is -1.
+    /// Throws with the caller's name when Load has not completed, instead of a bare null
+    /// reference deep inside layout or a delayed crown callback. _moneyIcon is the last object
+    /// Load creates, so it being set means Load ran to the end.
+    /// </summary>
+    private void EnsureLoaded(string member)
+    {
+        if (_moneyIcon == null)
+        {
+            throw new System.InvalidOperationException("ResultStatus." + member + " is valid only after Load.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the index actually shown, which is the random pick when i is -1. Any other value
+    /// outside ICONS throws ArgumentOutOfRangeException before anything is built.
     /// </summary>
     public int Load(int i)
     {
+        if (i != -1 && (i < 0 || i >= ICONS.Length))
+        {
+            throw new System.ArgumentOutOfRangeException("i", i,
+                "Pass -1 for a random portrait or an index from 0 to " + (ICONS.Length - 1) + ".");
+        }
+
         _icon = i;
         Load();
 
@@ -90,8 +111,8 @@
         _statusIcon.transform.parent = _panel.transform;
         _statusIcon.transform.localPosition = new Vector3(0, 0, 0);
 
-        // -1 selects a random index in [0, ICONS.Length). Any other value is used as given and
-        // must be within the array, or indexing throws.
+        // -1 selects a random index in [0, ICONS.Length). Any other value has already been checked
+        // against the array by Load(int), which rejects it with ArgumentOutOfRangeException.
         if (_icon == -1)
         {
             _icon = Help.Random.Next(ICONS.Length);
@@ -133,10 +154,13 @@
 
     /// <summary>
     /// The friend is placed left of the icon. The panel then slides right by half the friend's
-    /// width so the group stays centred, and the crown is placed on the friend.
+    /// width so the group stays centred, and the crown is placed on the friend. Throws
+    /// InvalidOperationException before Load.
     /// </summary>
     public void LoadFriend(Texture2D friendPhoto, int turns)
     {
+        EnsureLoaded("LoadFriend");
+
         _friend = new GameObject("Friend").AddComponent<FriendControl>();
         _friend.transform.parent = _panel.transform;
         _friend.transform.localPosition = new Vector3(-65, 0, -2);
@@ -147,11 +171,19 @@
     }
 
     /// <summary>
-    /// The default onMe = false reads _friend, so the no-argument call is valid only after
-    /// LoadFriend.
+    /// The default onMe = false reads _friend, so the no-argument call throws
+    /// InvalidOperationException before LoadFriend. Both forms throw before Load. The check runs
+    /// before the crown is created, so a failed call leaves RecordCrown untouched.
     /// </summary>
     public void LoadCrown(bool onMe = false)
     {
+        EnsureLoaded("LoadCrown");
+        if (!onMe && _friend == null)
+        {
+            throw new System.InvalidOperationException(
+                "ResultStatus.LoadCrown() without onMe needs LoadFriend first; pass true to place the crown on the status icon.");
+        }
+
         RecordCrown = new GameObject("Crown").AddComponent<KSprite>();
         RecordCrown.transform.parent = transform;
         RecordCrown.CollectionPath = "Atlases/Result/Result";
@@ -174,6 +206,8 @@
 
     public void AnimateIn(float timeStep)
     {
+        EnsureLoaded("AnimateIn");
+
         // TargetScreenSize.x cancels, leaving (145 - Size.x) / 2. Since the icon is centred on the
         // panel origin, this centres the whole group. Size.x = 345 gives -100.
         _panel.transform.localPosition = new Vector3(((Help.TargetScreenSize.x + STATUS_ICON_SIZE) - Help.TargetScreenSize.x - Size.x) * 0.5f,
